The page dots always draw one dot for every page, so a long list of pages gives a row that keeps growing and eventually outgrows its panel. I want an optional limit on how many dots are shown, settable in the inspector and from code. With more pages than the limit, the row should slide to keep the current page in view, stay centred, and fade its outermost dot on any side where further pages exist, by an adjustable amount. Limits of one or two may count as three. With no limit set, nothing should change.

Today the number of dots is tied directly to the number of pages. The loop that clones `pageOnSprite` runs from 0 up to `numberOfPages`, the centring shift is based on `pages - 1` cells, and `ChangeDotsState` refuses to do anything unless `dotSprites.Count` equals `numberOfPages`. Nothing in those three places allows a row shorter than the page list, so the width of the row is simply the page count times the cell width of the grid.

For three or four pages that is what one wants. With twelve pages and a cell width of 20, the grid is shifted left by 20 * 11 / 2, which is 110 units, and the dots span 220 units from the first centre to the last. A designer can only shrink the cells or the art to make that fit, and both make the common short case look worse. The need is a cap on the row, with the dots standing for a stretch of pages instead of all of them.

The cap is a serialized integer, `maxVisibleDots`, where zero or less means no limit. It starts at zero, so existing scenes keep one dot per page. A single helper, `GetVisibleDotCount`, turns a page count into a dot count, and the cloning loop, the centring and the state update all ask it. That matters because the guard in `ChangeDotsState` compares the list against an expected size; if the builder and the guard worked out that size separately and disagreed, the dots would never be marked at all.

Once there are fewer dots than pages, dot `i` no longer means page `i`. I need an offset, the page that the first dot stands for, and the on-sprite goes to the dot where `firstVisiblePage + i` equals the current page. With no limit the offset has to be 0, and it is, because I clamp it between 0 and the page count minus the dot count, which is then zero. The comparison therefore reduces to the present `i == current`.

There are a few ways to choose that offset. Always centring the current page is stateless and tempting, but through the middle of a long list the lit dot never moves, whichever way the player pages. Showing fixed blocks of pages makes the marker jump back across the row at each block boundary. I prefer to move the window only when the current page gets too close to an end. The marker still stays put while the player pushes steadily in one direction, but it moves again as soon as they turn round.

The price of that choice is one field of state, which `UpdateFirstVisiblePage` adjusts. It keeps one page of margin on each side: the window starts no later than the page before the current one and ends no earlier than the page after it. The clamp then overrides the margin at the real ends of the list, where there is no further page to show. So the lit dot reaches an outermost position only on the first or last page.

That margin is also why a limit below three makes no sense. A window of two cannot hold the current page and a neighbour on both sides, and a window of one would be a permanently lit dot that says nothing. I raise such limits to three through a constant and say so beside the field. The page count is still the upper bound, so two pages with a limit of one give two dots.

A capped row also needs to say that it is capped, otherwise five dots read as five pages. I fade the first dot when pages lie before the window and the last one when pages lie after it. Scaling would be the other obvious cue, but `MakePixelPerfect` runs on every dot in that loop, and sizing is its business; I would be depending on how it treats the transform. Alpha stays out of its way. The factor is a serialized `edgeDotAlpha` of 0.5, because how strong the hint should be depends on the art.

The faded colour is worked out from `pageOnSprite.color` each time, not from the dot's own colour, since multiplying the dot's alpha repeatedly would make it vanish after a few page turns. The dots are clones of that sprite, so this is also the colour they begin with. I assign colours only when the row really is shorter than the page list, which leaves an unlimited row's colours exactly as the cloning made them.

Take twelve pages and a limit of five. On page index 0 the present lines light the first of twelve dots; the new ones light the first of five and fade the fifth. On index 3 the window still starts at 0 and the fourth dot is lit. On index 4 the start becomes 4 + 2 - 5, which is 1, so the fourth dot stays lit and both ends are faded. The shift with 20-unit cells drops from 110 to 40, half of four cells.

At the far end, index 11 asks for a start of 8, and the clamp brings it to 7, so the fifth dot is lit at full strength and only the first is faded. Stepping back to index 10 leaves the start at 7 and the marker moves to the fourth dot. It keeps walking left until index 8, on the second dot; index 7 then pulls the start to 6. A direct jump from index 0 to index 9 gives a start of 6 straight away, so large steps need no special handling.

The small page counts need care. The `numberOfPages > 1` test stays, so one page or none still produces no dots. For the centring I pass `pages` through the helper instead of using `dotSprites.Count`, because with a single page the list is empty and the count would move the grid by half a cell where it now sits at its starting position. Nobody would see it without dots, but there is no reason for the transform to differ.

Code should be able to set the limit too, since a panel's width may only be known at run time. A `MaxVisibleDots` property stores the value and goes through `SetupPageDots` and then `ChangeDotsState`, so a change in the limit waits its turn behind a rebuild already under way. The skill window only steps with `MovePreviousPage` and `MoveNextPage`, and those keep their signatures and meaning. The comment describing the class as one dot per page and the one about the dot count in the builder both need rewording, as they stop being accurate.

A test should pin the unlimited case first: twelve pages with a limit of zero give twelve dots, with dot and page index matching. Then, with a limit of five, it should walk from index 0 to 11 and back, checking that exactly one dot carries the on-sprite's name, that the start is 0, 1 and 7 at indexes 3, 4 and 11 on the way out, and that the lit dot is never faded. Limits of one and two with twelve pages should give three dots. Because the grid is repositioned a frame after the dots are made, any check of the centring has to let a frame pass.

@@ -1,8 +1,9 @@
 /*
  * Shows one dot per page in a UIGrid by cloning the hidden on-sprite, then marks the current page
- * by copying the on or off sprite's atlas and name onto each dot. Rebuilding runs as a coroutine
- * guarded by a flag, so a rebuild waits for one already running. State changes are ignored until
- * the dot list matches the page count.
+ * by copying the on or off sprite's atlas and name onto each dot. An optional limit caps the number
+ * of dots; the row then slides along the pages, and an outermost dot is faded while more pages lie
+ * beyond it. Rebuilding runs as a coroutine guarded by a flag, so a rebuild waits for one already
+ * running. State changes are ignored until the dot list matches the number of dots to show.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,22 @@
 
 	[SerializeField]  private int numberOfPages;
 
+	// The most dots to show at once; 0 or less shows a dot for every page.
+	// Limits of 1 and 2 count as MinDotLimit.
+	[SerializeField]  private int maxVisibleDots = 0;
+
+	// Alpha factor for an outermost dot that has more pages beyond it
+	[SerializeField]  private float edgeDotAlpha = 0.5f;
+
+	// The current page needs room for one neighbour on each side.
+	private const int MinDotLimit = 3;
+
 	private List<UISprite> dotSprites;
 	
 	private int currentPage = 0;
+
+	// The page that the first dot stands for; always 0 when every page has a dot.
+	private int firstVisiblePage = 0;
 	
 	private Vector3 startPos;
 	private bool beingSetup;
@@ -63,11 +77,11 @@
 		//make new ones
 		dotSprites = new List<UISprite> ();
 
-		// With one page or none, no dots are made; the dot count then differs from the page count,
-		// so ChangeDotsState does nothing.
+		// With one page or none, no dots are made, so ChangeDotsState has nothing to mark.
 		if (numberOfPages > 1)
 		{
-			for (int i = 0; i < numberOfPages; i++)
+			int visibleDots = GetVisibleDotCount (numberOfPages);
+			for (int i = 0; i < visibleDots; i++)
 			{
 				UISprite currentDot = pageOnSprite.InstantiateAsChildOf<UISprite>(targetGrid.gameObject);
 				currentDot.name = string.Format("{0:D2}_dot",i);
@@ -82,22 +96,59 @@
 		targetGrid.Reposition ();
 		
 		// shift it so that it's centered
-		targetGrid.transform.localPosition = new Vector3 (startPos.x - targetGrid.cellWidth * (pages - 1)/2f, startPos.y, startPos.z);
+		targetGrid.transform.localPosition = new Vector3 (startPos.x - targetGrid.cellWidth * (GetVisibleDotCount (pages) - 1)/2f, startPos.y, startPos.z);
 
 		beingSetup = false;
 		ChangeDotsState (currentPage);
 	}
 
+	private int GetVisibleDotCount(int pages)
+	{
+		if (maxVisibleDots <= 0)
+			return pages;
+
+		return System.Math.Min (pages, System.Math.Max (MinDotLimit, maxVisibleDots));
+	}
+
+	// Slides the row only as far as needed to keep one page visible on each side of the current one.
+	private void UpdateFirstVisiblePage(int current, int visibleDots)
+	{
+		int latestStart = current - 1;
+		int earliestStart = current + 2 - visibleDots;
+		firstVisiblePage = System.Math.Max (earliestStart, System.Math.Min (latestStart, firstVisiblePage));
+
+		// At either end of the list there is no further page to show, so the row stops there.
+		firstVisiblePage = System.Math.Max (0, System.Math.Min (numberOfPages - visibleDots, firstVisiblePage));
+	}
+
 	private void ChangeDotsState(int current)
 	{
-		if (dotSprites.Count != numberOfPages)
+		int visibleDots = GetVisibleDotCount (numberOfPages);
+		if (dotSprites.Count != visibleDots)
 			return;
 
-		for (int i = 0; i < numberOfPages; i++)
+		UpdateFirstVisiblePage (current, visibleDots);
+
+		bool morePagesBefore = firstVisiblePage > 0;
+		bool morePagesAfter = firstVisiblePage + visibleDots < numberOfPages;
+
+		for (int i = 0; i < visibleDots; i++)
 		{
 			var sprite = dotSprites [i];
 
-			var refSprite = i == current ? pageOnSprite : pageOffSprite;
+			var refSprite = firstVisiblePage + i == current ? pageOnSprite : pageOffSprite;
+
+			// Without a limit in effect the dots keep the colour they were cloned with.
+			if (visibleDots < numberOfPages)
+			{
+				bool hasPagesBeyond = (i == 0 && morePagesBefore) || (i == visibleDots - 1 && morePagesAfter);
+
+				Color dotColor = pageOnSprite.color;
+				if (hasPagesBeyond)
+					dotColor.a *= edgeDotAlpha;
+
+				sprite.color = dotColor;
+			}
 			
 			sprite.atlas = refSprite.atlas;
 			sprite.spriteName = refSprite.spriteName;
@@ -131,6 +182,22 @@
 		}
 	}
 
+	// The most dots to show at once; 0 or less shows a dot for every page.
+	public int MaxVisibleDots
+	{
+		get
+		{
+			return maxVisibleDots;
+		}
+
+		set
+		{
+			maxVisibleDots = value;
+			SetupPageDots (numberOfPages);
+			ChangeDotsState (currentPage);
+		}
+	}
+
 	public void MoveNextPage()
 	{
 		ChangeCurrentPage (currentPage + 1);
